A sarf's rank is its position among all sarfs by frequency, and levels are built from ranges of ten ranks. Today a rank of zero or below is accepted silently, whether it is set directly or passed to the constructor. Such a sarf then falls outside every level. An invalid rank should be rejected as soon as it is assigned.

Sarf stores its rank in a plain field. The `Rank` setter assigns whatever it receives, and the full constructor writes `this.rank = rank;` straight into the field. Nothing stops a rank of 0 or a negative rank from entering the object. The property's own comment says the rank orders sarfs by frequency and that levels are ranges of ten ranks, so ranks start at 1. A rank of 0 belongs to no range of ten: it sits just before the first one, and a negative rank is further out still. Code that picks sarfs by level, probably through start and end ranks like the lesson code's `GetSarfList(userId, start, end)`, would quietly never see such a sarf instead of failing where the bad value came in.

I put the check in the `Rank` setter, where it covers every assignment. I also change the constructor to assign through the property rather than the field, so objects built by the data-access code get the same check. A separate check in the constructor alone would miss later assignments, and one in the setter alone would miss the constructor, which is the main way sarfs are built. The parameterless constructor still leaves the field at its default of 0. That is the usual state of an object that gets filled in through its properties afterwards, and it is not an assignment of a bad value.

The exception is `System.ArgumentOutOfRangeException`, written with its full name so no new using directive is needed. It carries the offending value. Every other field keeps its direct assignment, and the getters are unchanged.

Examples: `new Sarf(5, "…", 12, true, "…", "…", 0, null)` builds a sarf with rank 0 today; afterwards it throws `ArgumentOutOfRangeException`. Setting `Rank = 37` works exactly as before, and so does constructing with rank 1. A test should cover rank 1 being accepted and ranks 0 and -1 being rejected, both through the setter and through the constructor. The rank column in the database probably starts at 1, but that still has to be checked, because any row with rank 0 would now throw while being read.

@@ -28,7 +28,7 @@
             this.isVerb = isVerb;
             this.sarfMeaning = sarfMeaning;
             this.root = root;
-            this.rank = rank;
+            Rank = rank;
             this.score = score;
         }
 
@@ -83,7 +83,14 @@
         public int Rank
         {
             get { return rank; }
-            set { rank = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Rank of a sarf starts at 1.");
+                }
+                rank = value;
+            }
         }
 
         /// <summary>
